The profile test presses all four buttons before it looks at the log, so it still passes when two buttons open each other's leaderboard. Each button should be held to its own request, so that crossed wiring on the profile screen fails the test.

The test sends OnOpenAchievements and the three OnOpenLeaderboard messages in one loop, and only afterwards asserts that the log contains four request texts. Those assertions say that every request turns up at some point, but not which button caused it. The test name promises that the buttons ask for the achievements and each leaderboard, and the pairing is the part most easily broken, since the three leaderboard handlers probably differ only in the value they pass on.

Suppose OnOpenLeaderboardCampaign asks for E_LEADERBOARD_CAMPAIGN_HARD and OnOpenLeaderboardElite for E_LEADERBOARD_CAMPAIGN_EASY. Today the log holds both texts when the loop ends, so all four assertions pass. When each press is checked by itself, the campaign press leaves only the HARD request, the EASY text is missing, and the test fails at that button. With correct wiring, each press adds its own text and the test passes as before.

Checking only after each press is not quite enough: if the achievements button also opened the survival leaderboard, the later survival check would be satisfied by the old entry. So I also assert that the request is absent just before its button is pressed. I prefer this to cutting the log at its previous length, because it needs nothing beyond the whole text that the test already reads. A small helper holds the before, press and after steps, so each button reads as one line with its expected request. One limit remains: a request repeated by a later button, after its own check is done, goes unnoticed.

The pairing follows the order in which buttons and requests already stand: campaign with EASY, elite with HARD, survival with SURVIVAL. That elite means the hard campaign board is my inference, and it should be checked against ProfileScreen. The four expected texts stay exactly as they are, and so do the checks on the statistics button and the bottom banner.

@@ -17,6 +17,15 @@
             string log = Log.ToString();
             Dispose();
             Assert.DoesNotContain("Exception", log);
+        }
+
+        // Presses one button of the profile: its request must not be in the log before the press, so that
+        // no other button can have asked for it, and must be there after it.
+        private void AssertButtonAsksFor(UIPanel profile, string button, string request)
+        {
+            Assert.DoesNotContain(request, Log.ToString());
+            profile.SendMessage(button);
+            Assert.Contains(request, Log.ToString());
         }
 
         [Fact]
@@ -40,14 +49,10 @@
             Assert.Equal(new Vector3(0f, -120f, 0f), Get<GameObject>(screen, "_statsButton").transform.localPosition);
             Assert.True(bottomBanner.activeSelf);
 
-            foreach (string button in new[] { "OnOpenAchievements", "OnOpenLeaderboardCampaign", "OnOpenLeaderboardElite", "OnOpenLeaderboardSurvival" })
-            {
-                profile.SendMessage(button);
-            }
-            Assert.Contains("[AchievementsLeaderboards] OpenAchievements: no game centre", Log.ToString());
-            Assert.Contains("OpenLeaderboards(E_LEADERBOARD_CAMPAIGN_EASY)", Log.ToString());
-            Assert.Contains("OpenLeaderboards(E_LEADERBOARD_CAMPAIGN_HARD)", Log.ToString());
-            Assert.Contains("OpenLeaderboards(E_LEADERBOARD_SURVIVAL)", Log.ToString());
+            AssertButtonAsksFor(profile, "OnOpenAchievements", "[AchievementsLeaderboards] OpenAchievements: no game centre");
+            AssertButtonAsksFor(profile, "OnOpenLeaderboardCampaign", "OpenLeaderboards(E_LEADERBOARD_CAMPAIGN_EASY)");
+            AssertButtonAsksFor(profile, "OnOpenLeaderboardElite", "OpenLeaderboards(E_LEADERBOARD_CAMPAIGN_HARD)");
+            AssertButtonAsksFor(profile, "OnOpenLeaderboardSurvival", "OpenLeaderboards(E_LEADERBOARD_SURVIVAL)");
         }
     }
 }
